The check that a decimal-comma device plays the fail cut-scene correctly only asks whether the scene is over after 150 frames. A scene that rushed its writing, cut its wait short or never started would pass as well. It should show that the scene keeps the same timing there as on a device that writes dots, with the present upper limit kept.

Pausing needs the same care. Nothing pins down a pause that lands while the line is still being written. A scene paused then, or during its wait, must stay up until the game resumes, then finish its line and end.

The decimal-comma case switches the culture to de-DE, reads one glyph width, starts the fail scene, runs 150 frames and asserts that the player is no longer playing. The glyph check is exact: 60f / 2048f or nothing. The scene check is one-sided, because it only says that the scene does not take too long.

That matters because a dotted decimal can go wrong in more than one direction. If a 1.5 s wait is read as 15, the scene overruns and the present assertion probably catches it. If the number fails to parse and falls back to zero, or loses its fraction and becomes 1, the scene ends early and the assertion is satisfied. The same holds for a writing speed that comes out too fast. A player that never starts also has isPlaying false after 150 frames.

Concretely, suppose a frame is a sixtieth of a second, purely for the arithmetic. A 1.5 s wait is then about 90 frames. If the comma device read the wait as 0, the scene would end about 90 frames early, and the present lines would still see a finished player at frame 150 and pass. With the comma run set against a dot run, the two end frames differ by about 90 where one is allowed, so the case fails as it should.

The tool for measuring this already exists inside the writing test. Its loop steps the engine, checks that the text so far is a beginning of the line, records how many letters are up, and remembers the first frame on which the whole line is shown. That gives the two numbers I need: when the writing is done and when the scene ends. I would rather lift that loop into a helper than write a second, slightly different one. The helper is called Watch; it fills the list of letter counts, hands back the written frame and returns the frame count.

The counting has to stay exactly as it is, since the writing test goes on to require that the time between the written frame and the end lies between 1.4 and 1.7 seconds. The written frame is noted before the counter advances, and the loop stops at 300 frames or when the player stops, as today. The only difference inside is that the helper takes the line from the writer's own text rather than from a constant. In the writing test that is the same string, because the test asserts their equality just before it starts counting.

Watch does not assert that the scene ended. The writing test has that assertion right after the loop and keeps it, and the other callers state what they need themselves. It does keep the check on partial text, so every scene that is watched is also checked for showing only a beginning of its line.

For the locale case I considered simply reusing the 1.4 to 1.7 second range. That would catch a wrong wait but say nothing about the writing speed, and there is no number for the writing speed in these lines that I could quote. Playing the scene once under de-DE and once under the invariant culture covers both without inventing a figure. Whatever speed the script sets, the two runs must agree on it.

The order of the two runs is important. The font is probably loaded once and kept, and other game data may be as well. If the dot run came first, the comma device could be handed values that were already parsed under the friendly culture, and the glyph check would quietly lose its meaning. So the glyph check and the comma run stay first, and the invariant run follows after a fresh save, inside the same try block so that the machine's own locale is restored whatever happens.

I allow a difference of one frame in each comparison. The two runs may start at different engine times, and a wait compared against accumulated float time can tip over a frame boundary. One frame is far below any misread decimal I can think of, so the tolerance costs nothing. I also require the dot run's written frame to be above zero, because two runs that both failed to write anything would otherwise agree with each other at -1.

The existing limit must not be loosened by the helper's longer cap of 300 frames. Today the scene has to be over within 150 steps of being started. The new code takes one step before watching, so the equivalent is a watched count below 150: at 149 the total is exactly 150 steps and passes under both forms, while at 150 it fails under both. A count below 150 also proves that the player really stopped, since the loop leaves before 300 only in that case.

The second gap is pausing. The comment on the back-key test promises that the scene's wait holds while the game is paused and that the scene goes on afterwards. It says nothing about a pause that lands while letters are still appearing. That is an easy moment for a player to hit, and it goes through a different part of the scene, because the write animation is running then and not the wait.

I make this a theory with two moments. In the first the scene is stepped until at least one letter is up; in the second until the whole line is. An equality against the full text confirms that each row really stands where it claims to: the text must differ from the line in the first and match it in the second. With "Oh no! Better luck next time." that means stopping at the first visible letter or at all 29. The scene must also still be playing when the pause arrives, so neither row can pass on a scene that has already ended.

The pause then lasts 300 frames. That is at least as long as the cap within which the writing test sees the same scene finish, so a scene that ignored the pause would be gone by the end of it. After the resume, Watch takes the scene to its end, and I require that the player stops, that the whole line was shown, and that the time from there to the end is no more than 1.7 seconds. For the second row the line is already up, so the written frame is 0 and that time is simply everything left after the resume.

I deliberately put no lower bound on that remaining time. Whether the wait counts on from where it stood, or is merely prevented from ending while paused, is a detail of the player that these tests do not settle, and I would not want to freeze a guess. For the same reason I do not assert whether letters go on appearing during a pause. How the write animation itself reacts to a pause still has to be checked against the player; the case only demands that the scene neither ends early nor gets stuck.

@@ -27,28 +27,14 @@
 
 	class Owner : MonoBehaviour { }
 
-	static void PressBack()
-	{
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.Escape, false);
-		Engine.Step();
-	}
-
-	// The fail scene writes its line a letter at a time (the player's write animation moves the writer on over the
-	// frames, its text mesh shows the letters so far, then the whole line), keeps it up for its 1.5 s wait, then ends.
-	[Fact]
-	public void CutScene_WritesItsLineALetterAtATime_ThenPlaysItsScriptToTheEnd()
-	{
-		const string line = "Oh no! Better luck next time.";
-		CutScenePlayer player = Play("failure_scene", "Cutscene: Failure");
-		Engine.Step();
+	// Steps a scene of one line to its end, 300 frames at most, and returns the frames it took: shown gets the number of
+	// letters up after each of them, written the first frame with the whole line up (-1 if there is none).
+	static int Watch(CutScenePlayer player, List<int> shown, out int written)
+	{
 		TextWriter writer = player.GetComponentInChildren<TextWriter>();
-		Assert.NotNull(writer);
-		Assert.Equal(line, writer.text);
-
-		List<int> shown = new List<int>();
-		int written = -1, frames = 0;
+		string line = writer.text;
+		int frames = 0;
+		written = -1;
 		for (; frames < 300 && player.isPlaying; frames++)
 		{
 			Engine.Step();
@@ -63,6 +49,31 @@
 				}
 			}
 		}
+		return frames;
+	}
+
+	static void PressBack()
+	{
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Step();
+		Input.SetKey(KeyCode.Escape, false);
+		Engine.Step();
+	}
+
+	// The fail scene writes its line a letter at a time (the player's write animation moves the writer on over the
+	// frames, its text mesh shows the letters so far, then the whole line), keeps it up for its 1.5 s wait, then ends.
+	[Fact]
+	public void CutScene_WritesItsLineALetterAtATime_ThenPlaysItsScriptToTheEnd()
+	{
+		const string line = "Oh no! Better luck next time.";
+		CutScenePlayer player = Play("failure_scene", "Cutscene: Failure");
+		Engine.Step();
+		TextWriter writer = player.GetComponentInChildren<TextWriter>();
+		Assert.NotNull(writer);
+		Assert.Equal(line, writer.text);
+
+		List<int> shown = new List<int>();
+		int frames = Watch(player, shown, out int written);
 		Assert.False(player.isPlaying);
 		Assert.True(written > 0);
 		Assert.InRange((frames - written) * Engine.FrameTime, 1.4f, 1.7f);
@@ -77,7 +88,8 @@
 	}
 
 	// A device whose locale writes a decimal comma reads the game's data, written with dots, the same: the font's glyph
-	// sizes, and the fail scene's writing speed and wait (the scene is done within its few seconds).
+	// sizes, and the fail scene's writing speed and wait (its line is up, and the scene over, on the same frames as on a
+	// device that writes dots, give or take one for the rounding of the clock).
 	[Fact]
 	public void DecimalCommaDevice_ReadsTheFontAndTheCutScenesDotDecimals()
 	{
@@ -87,13 +99,54 @@
 		{
 			Assert.Equal(60f / 2048f, FontManager.GetInstance().GetFont(0).GetCharWidth('A'));
 			CutScenePlayer player = Play("failure_scene", "Cutscene: Failure");
-			Engine.Run(150);
-			Assert.False(player.isPlaying);
+			Engine.Step();
+			int commaEnd = Watch(player, new List<int>(), out int commaWritten);
+			Assert.True(commaEnd < 150);
+
+			// The dots come second: nothing read under them can have been kept for the comma's turn.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			GameReset.NewSave();
+			player = Play("failure_scene", "Cutscene: Failure");
+			Engine.Step();
+			int dotEnd = Watch(player, new List<int>(), out int dotWritten);
+			Assert.True(dotWritten > 0);
+			Assert.InRange(commaWritten, dotWritten - 1, dotWritten + 1);
+			Assert.InRange(commaEnd, dotEnd - 1, dotEnd + 1);
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = locale;
 		}
+	}
+
+	// Paused with its first letter just up, or with the whole line up and only its wait left, the fail scene is still
+	// there 300 frames later; once the game resumes it finishes its line and ends, after no more than the script's wait.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CutScene_PausedWhileWritingOrWaiting_EndsOnlyAfterTheGameResumes(bool wholeLine)
+	{
+		CutScenePlayer player = Play("failure_scene", "Cutscene: Failure");
+		Engine.Step();
+		TextWriter writer = player.GetComponentInChildren<TextWriter>();
+		int letters = wholeLine ? writer.text.Length : 1;
+		for (int i = 0; i < 300 && (writer.CutsceneSTM == null || writer.CutsceneSTM.Text.Length < letters); i++)
+		{
+			Engine.Step();
+		}
+		Assert.Equal(wholeLine, writer.CutsceneSTM.Text == writer.text);
+		Assert.True(player.isPlaying);
+
+		player.gameObject.SendMessage("OnPause", true);
+		Engine.Run(300);
+		Assert.True(player.isPlaying && player.Paused);
+
+		player.gameObject.SendMessage("OnPause", false);
+		int frames = Watch(player, new List<int>(), out int written);
+		Assert.False(player.isPlaying);
+		Assert.True(written >= 0);
+		Assert.InRange((frames - written) * Engine.FrameTime, 0f, 1.7f);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// The device's back key skips the scene at once: its later lines are never written; while the game is paused the
